When a 3D polyline is smoothed through the Vector3 overload of `Smothing`, every point added at a sharp corner lands at z = 0, whatever depth the line has there. A line drawn at a constant or sloping depth therefore gets small spikes down to zero at each rounded corner. I want a switch, next to the existing `angleStep` and `shiftStep` settings, that gives the added corner points a depth taken from the surrounding points instead. Existing callers must see no change unless they turn it on, and the Vector2 overload stays as it is.

The Vector3 overload of `Smothing` works in two dimensions while it rounds corners. For each triple of input points it takes the two directions through `Direction`, which accepts the Vector3 points through Unity's implicit conversion to Vector2. It measures the turn with `Vector2.Angle`. If the turn is above `angleStep + angleStep / 10f`, it inserts `(int)(angle / angleStep)` points, each produced by `StepPoint` from the last result point. `StepPoint` takes and returns a Vector2, so when its result is added to the `List<Vector3>` the conversion back fills z with 0. The comment inside the loop states this outright: inserted points carry z = 0 whatever the z of the input. The original input points keep their z because they are added unchanged, so the line jumps to zero depth and back at every corner.

This is the file's own behaviour, not a quirk of a caller. The file already exposes its tuning as public static fields, `angleStep` and `shiftStep`, so the natural way to offer depth handling is one more field of the same kind, `keepDepth`. I make it default to false. The Vector3 overload is reached in the program at least through the null case the tests check, and possibly through drawing code. Turning the new behaviour on for everyone would change output that somebody may rely on. With the field left false, every current result has to stay identical.

When the switch is on, the question is which z to give the inserted points. Copying the z of the corner point `input[i - 1]` is the simplest choice. It still leaves a step at the next point whenever the line slopes in depth. The inserted points sit between the corner and `input[i]` in drawing order, so I run their z evenly from the corner's z toward the next point's z. With n inserted points, the k-th gets `Mathf.Lerp(corner.z, next.z, k / (n + 1))`. That never reaches either end value, so the depth keeps moving in the same direction through the corner. For a flat line both ends are equal and every inserted point simply takes that depth.

For the implementation I keep the 2D geometry exactly as it is. I add a Vector3 overload of `StepPoint` that takes the wanted z. It casts `from` to Vector2, calls the existing Vector2 `StepPoint` for the rotation and step, and builds a Vector3 from the resulting x, y and the given z. Overload resolution keeps the Vector2 overload of `Smothing` on its three-argument call. The Vector3 loop uses the four-argument form. A small helper, `InsertedDepth`, returns 0 when `keepDepth` is false and the interpolated value otherwise. The false path therefore produces exactly what the implicit conversion produced before: the same x and y from the same arithmetic, and z = 0.

The interpolation needs the index of each inserted point, and the current `while (segmentCount-- > 0)` loop does not provide one. I turn it into a `for` loop over k from 1 to `segmentCount`. The number of iterations stays the same, and `segmentCount` is not used after the loop, so nothing else depends on it being counted down. The rotation direction, the `ref dir0` threading and the starting point `result[result.Count - 1]` are all unchanged. I rewrite the loop comment that promises z = 0, because it would become false once the switch exists. I also extend the header comment, which describes the two overloads as running the same loop, so that it mentions the depth option.

Here is a worked example: (0,0,0), (1,0,2), (1,1,4). The turn is 90 degrees, which is above the limit of 33, so three points are inserted. The cross product of (1,0) and (0,1) has positive z, so each step rotates by +30. The xy positions are roughly (1.00433, 0.0025), (1.00683, 0.00683) and (1.00683, 0.01183), and those are the same today and after the change. Today all three have z = 0. With `keepDepth` set, the corner z is 2 and the next z is 4. Lerp at 1/4, 2/4 and 3/4 gives 2.5, 3 and 3.5, so the result is (0,0,0), (1,0,2), the three points at those depths, and then (1,1,4).

For a gentle turn such as (0,0,5), (1,0,5), (2,0.3,5), the angle is about 16.7 degrees, which is below the limit. Nothing is inserted, so the switch has no effect and the output equals the input as before. Lists with fewer than three points are still returned as the same object, and null still yields an empty list. Those early returns come before any of the new code.

One edge case is coincident points. `Direction` divides by zero there, and the angle comparison involves NaN. That behaviour stays as it is: the interpolation only adds a Lerp of two finite z values and cannot make it worse. Another is a turn of nearly 180 degrees, which gives up to five inserted points. The fraction k / (n + 1) stays strictly between 0 and 1 for any n, and I compute it in float to avoid integer division.

The Vector2 overload needs nothing: it has no depth. It keeps calling the three-argument `StepPoint`, so its results are untouched. I do not rename `Smothing` or change any existing signature, so the drawing code and the tests compile as they do now.

A test should pin down three things. With the default setting, the Vector3 example above still gives z = 0 for the inserted points and the same xy as before. With `keepDepth` set to true, the same input gives 2.5, 3 and 3.5. Finally, a flat line at some non-zero depth keeps that depth on every inserted point. The test must reset the static field afterwards, because it is shared state, just as `angleStep` and `shiftStep` are.

@@ -2,7 +2,9 @@
  * Rounds sharp corners in a polyline by inserting short arc points wherever consecutive segments
  * turn by more than angleStep plus a tenth of it. Each inserted point turns the incoming direction
  * by angleStep and steps shiftStep along it from the previous result point. The Vector3 and
- * Vector2 overloads run the same loop.
+ * Vector2 overloads run the same loop. When keepDepth is set, the Vector3 overload gives the
+ * inserted points a z that runs evenly from the corner point's z toward the next point's z;
+ * otherwise they carry z = 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public static float angleStep = 30f;
     public static float shiftStep = 0.005f;
+
+    // Off by default: inserted points of the Vector3 overload then carry z = 0, as they always have.
+    public static bool keepDepth = false;
 
     public static Vector2 Rotate(Vector2 dir, float angle)
     {
@@ -36,6 +41,19 @@
     {
         dir = Rotate(dir, angle);
         return from + dir * shiftStep;
+    }
+
+    private static Vector3 StepPoint(Vector3 from, ref Vector2 dir, float angle, float z)
+    {
+        Vector2 point = StepPoint((Vector2)from, ref dir, angle);
+        return new Vector3(point.x, point.y, z);
+    }
+
+    // Depth of the index-th of count points inserted after corner, spread evenly toward next.
+    private static float InsertedDepth(Vector3 corner, Vector3 next, int index, int count)
+    {
+        if (!keepDepth) return 0f;
+        return Mathf.Lerp(corner.z, next.z, (float)index / (count + 1));
     }
 
     public static List<Vector3> Smothing(List<Vector3> input)
@@ -67,11 +85,12 @@
                 // A positive cross z means the turn is counterclockwise, so the steps rotate by
                 // +angleStep; otherwise they rotate by -angleStep.
                 int direction = (localCross.z > 0 ? 1 : -1);
-                while (segmentCount-- > 0)
+                for (int k = 1; k <= segmentCount; k++)
                 {
-                    // Points are computed in 2D, so inserted points carry z = 0 whatever the z of
-                    // the input.
-                    result.Add(StepPoint(result[result.Count - 1], ref dir0, angleStep * direction));
+                    // Points are computed in 2D; their z is 0 unless keepDepth is set, in which
+                    // case it runs from the corner's z toward the next point's z.
+                    float z = InsertedDepth(input[i - 1], input[i], k, segmentCount);
+                    result.Add(StepPoint(result[result.Count - 1], ref dir0, angleStep * direction, z));
                 }
             }
 
